Opening a device's connection page, or reverting it, does the same work several times. Every property notification from the channel list rebuilds the channel's settings, and HasChanges is recalculated after each step, so it can briefly report a change nobody made. Loading a site or reverting should build the settings no more than once per selected channel and settle HasChanges once, ending on the value it has today. A notification that leaves the channel as it was should no longer rebuild the settings or discard typed parameters. Typing should not trigger avoidable parameter comparisons either.

The cost sits in EvaluateConnectionTypeChange. It is subscribed to PropertyChanged on AvailableConnections without looking at which property changed, and its own summary says that it runs on any property change of the option set. Each run calls GetViewModel on the selected channel, throws away the previous settings and builds fresh ones from the stored ConnectionParameters. That is right when the channel really changes, but it is wasted work for every other notification.

The Site setter makes this worse. It calls EvaluateConnectionTypeChange by hand for whatever the new option set has selected at that moment, and then calls Revert, which assigns SelectedItem to the stored channel. If that assignment changes the selection, the handler runs again and the first settings view model is discarded without ever being useful. An option set probably announces both SelectedItem and SelectedValue for one change, in which case the handler runs twice more.

Take a site whose stored ChannelIdV2 is 3, an option set that starts on the null channel, and two notifications for one assignment. Today the settings are built three times: once by the explicit call and once for each notification. The flag is computed after each of those builds and again at the end of Revert, so at least four times. The first of those computations compares 3 with the null channel's id, so HasChanges becomes true on a page nobody has touched, and it returns to false only once the stored channel is selected.

With the new code the same load builds the settings once. The first notification finds a channel that differs from the remembered one and builds the view model, and the second finds the same channel and returns early. When the assignment raises no notification at all, because the stored channel is already selected, Revert asks for the settings itself right after setting SelectedItem. That request is what allows the explicit call in the Site setter to go.

I remember the channel the current settings were built for and compare it by reference. Filtering on the property name in the event arguments is the other obvious way, but it would tie this class to the names the option set happens to raise, and it would still rebuild if two relevant names arrive for one change. Comparing the channel itself answers the question that matters, namely whether the settings on show belong to the selected channel.

The remembered channel has to be cleared when a new Site arrives. Two devices can use the same channel object with different stored parameters, and reusing the view model there would show the first device's parameters on the second device's page. Setting the remembered channel to null forces a build, and a null selection never counts as a match, so that case still reaches GetViewModel as it does today. The channel is recorded only after the new settings are in place, so a failure while building them does not mark them as current.

The flag needs separate treatment, because skipping rebuilds does not stop the repeated evaluations. UpdateChangeFlag is subscribed to the channel settings' PropertyChanged, and Revert writes the whole CombinedParameterString back, which probably raises one notification per parameter. I hold evaluation back for the duration of the Site load and of Revert, and run it once at the end. Because the Site setter calls Revert inside its own deferral, I use a counter rather than a bool, so only the outermost call evaluates. The decrement sits in a finally block, since an exception during loading must not leave the page permanently unable to report changes.

This means observers of HasChanges no longer see intermediate values while a site loads or a page reverts. The final value comes from the same comparisons against the same stored id and baseline as before, so it does not move. The Revert signature stays as it is, and the device pages that construct this controller with a condition, a task runner and the channel data need no change.

Typing into the settings also reaches UpdateChangeFlag, and there the present code reads CombinedParameterString even when the channel id already differs from the stored one. Combining the parameters is probably the dearest of the tests, and its answer cannot matter once a difference is known. Checking isDifferent first avoids it. With stored id 3 and selected id 5, the result is true under both versions, but the new one gets there without reading the parameter string.

There is one visible difference besides speed. Suppose the stored parameters are "a=1", the user has typed "a=2", and the option set raises a notification without changing the channel. Today the settings are rebuilt from "a=1", so the typed value disappears and no parameter difference remains. With the new code the view model survives with "a=2", the flag stays true, and Revert still brings back "a=1". I consider this the right outcome, and it follows directly from not rebuilding for the same channel.

The reverse side is that stored parameters rewritten elsewhere while the page is open are not picked up by a notification for the same channel. Selecting another channel and coming back reads them again, and so does setting Site. I accept that, because reloading in response to an unrelated notification is an accident of the present handler rather than a dependable refresh. It still has to be checked that no other page relies on it.

A test should count how often the settings view model is replaced while Site is set, and expect exactly one replacement when a real channel is stored. It should record the values HasChanges takes during the load and expect no passing true. Further cases should assign a second site that shares the channel but has different parameters, raise a notification for an unchanged channel after typing, and revert after switching channels. The existing connection page tests already exercise Revert and Commit, and should hold as they are.

@@ -36,6 +36,16 @@
         /// as an edit.
         /// </summary>
         private string _originalConnectionParameters;
+        /// <summary>
+        /// Channel that ChannelCommunicationSettings was last built for, or null when the settings
+        /// must be rebuilt whatever channel is selected.
+        /// </summary>
+        private IChannel _settingsChannel;
+        /// <summary>
+        /// Number of DeferChangeEvaluation calls in progress. UpdateChangeFlag does nothing while
+        /// it is above zero.
+        /// </summary>
+        private int _changeEvaluationDeferrals;
 
         public DeviceConnectionController(ICondition changeCondition, IExclusiveCommunicationTaskRunner exclusiveCommunications, ICommChannelData availableChannels): base(Resources.TabCaption_Connection, new DeviceConnectionViewModel(), changeCondition)
         {
@@ -71,13 +81,15 @@
                 {
                     this.MyViewModel.AvailableConnections.PropertyChanged += EvaluateConnectionTypeChange;
                 }
-                // Builds the channel settings view model and parameter baseline for the new option
-                // set before Revert reads that baseline.
-                this.EvaluateConnectionTypeChange(this, new System.ComponentModel.PropertyChangedEventArgs("Dummy"));
-                
-                this.DeviceSpecificsController = device.GetGuiController("ConnectionSettings");
-                
-                this.Revert();
+                // Any settings on show were built from the previous site's parameters, so they must
+                // not be reused even for the same channel. Revert builds the new ones.
+                _settingsChannel = null;
+
+                this.DeferChangeEvaluation(() =>
+                {
+                    this.DeviceSpecificsController = device.GetGuiController("ConnectionSettings");
+                    this.Revert();
+                });
             }
         }
 
@@ -117,13 +129,29 @@
         }
 
         /// <summary>
-        /// Runs on any property change of the option set, not only a selection change. Each run
-        /// discards the previous settings view model and builds a fresh one from the stored
-        /// ConnectionParameters.
+        /// Runs on any property change of the option set, not only a selection change. The settings
+        /// are rebuilt only when the selected channel is a different one.
         /// </summary>
         private void EvaluateConnectionTypeChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var channelViewModel = this.MyViewModel.AvailableConnections.SelectedValue.GetViewModel();
+            this.LoadChannelSettings();
+            this.UpdateChangeFlag(sender, e);
+        }
+
+        /// <summary>
+        /// Builds the settings view model and the parameter baseline for the selected channel from
+        /// the stored ConnectionParameters. Does nothing when the current settings already belong
+        /// to that channel.
+        /// </summary>
+        private void LoadChannelSettings()
+        {
+            var channel = this.MyViewModel.AvailableConnections.SelectedValue;
+            if (channel != null && ReferenceEquals(channel, _settingsChannel))
+            {
+                return;
+            }
+
+            var channelViewModel = channel.GetViewModel();
             
             if (channelViewModel != null)
             {
@@ -142,11 +170,34 @@
             {
                 this.MyViewModel.ChannelCommunicationSettings.PropertyChanged += UpdateChangeFlag;
             }
-            this.UpdateChangeFlag(sender, e);
+            _settingsChannel = channel;
+        }
+
+        /// <summary>
+        /// Runs the given work with UpdateChangeFlag held back, then evaluates the change flag
+        /// once. Calls can nest; only the outermost one evaluates.
+        /// </summary>
+        private void DeferChangeEvaluation(Action work)
+        {
+            _changeEvaluationDeferrals++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                _changeEvaluationDeferrals--;
+            }
+            this.UpdateChangeFlag(this, new System.ComponentModel.PropertyChangedEventArgs("Dummy"));
         }
 
         private void UpdateChangeFlag(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_changeEvaluationDeferrals > 0)
+            {
+                return;
+            }
+
             var isDifferent = _site.DeviceDetail.ChannelIdV2 != this.MyViewModel.AvailableConnections.SelectedValue?.Id;
             // A stored id of 0 with the null channel selected means no channel in both places, so
             // it is not a change, whatever Id the null channel carries.
@@ -157,7 +208,8 @@
 
             // A null settings view model compares as the empty string, which matches the baseline
             // set for that case.
-            if (!Equals(this.MyViewModel.ChannelCommunicationSettings?.CombinedParameterString ?? string.Empty, _originalConnectionParameters))
+            // The parameters are not combined at all once a difference is known.
+            if (!isDifferent && !Equals(this.MyViewModel.ChannelCommunicationSettings?.CombinedParameterString ?? string.Empty, _originalConnectionParameters))
             {
                 isDifferent = true;
             }
@@ -171,6 +223,11 @@
         }
 
         public override void Revert()
+        {
+            this.DeferChangeEvaluation(this.RestoreStoredConnection);
+        }
+
+        private void RestoreStoredConnection()
         {
             var channelSelection = this.MyViewModel.AvailableConnections;
             
@@ -180,6 +237,9 @@
             var defaultChannel = this.MyViewModel.AvailableConnections.ItemsSource.FirstOrDefault(p => p.Value.Id == _site.DeviceDetail.ChannelIdV2) ??
                                 this.MyViewModel.AvailableConnections.ItemsSource.First(p => p.Value is NullChannel);
             channelSelection.SelectedItem = defaultChannel;
+            // The option set may raise nothing when this item was already selected, so the settings
+            // are requested here as well.
+            this.LoadChannelSettings();
 
             if (this.MyViewModel.ChannelCommunicationSettings != null)
             {
@@ -188,8 +248,6 @@
             }
 
             _specificsController?.Revert();
-            
-            this.UpdateChangeFlag(this, new System.ComponentModel.PropertyChangedEventArgs("Dummy"));
         }
 
         public override void Commit(SiteCommitContext siteCommitContext)
